A fresh SoloStory run sits on the door page until the player presses the button, however long that takes. We want a per-page setting that lets the run start by itself after a chosen time, so unattended play isn't stuck. By default it must keep waiting.

In a fresh SoloStory run, Enter shows Btn and then does nothing more, so the press is the only way forward from there. Every other case plays the door animation and starts the game at once, as the header comment says. For a demo or an idle player, the page therefore stays up indefinitely. What is missing is an upper limit on that wait, chosen on the page like its other serialized fields.

I add a serialized float, _AutoStartSeconds, with zero meaning no limit. Zero has to be the default because the page is shown from the fight page manager with no option other than its page content, and the job tests click EnterDoorPage(Clone)/Btn themselves; they must still find a button that waits for them. Calling OnBtnClicked when the time runs out would be shorter, but that is the handler for a real press, and any feedback belonging to a press has no place when nobody pressed. So the timed path hides the button, opens the door and runs StartGame on its own.

The main risk is starting twice. A plain WaitForSeconds followed by a start would fire even if the player had already pressed. Instead the coroutine counts down frame by frame and gives up as soon as Btn is no longer active, which relies on a press hiding the button. That check comes before the time is subtracted, so a press handled earlier in the last frame also wins. The countdown uses Time.deltaTime, so it follows the game's time scale and stands still while that is zero.

With _AutoStartSeconds at 0, Enter shows the button and no countdown begins, exactly as now. With 10 and no press, the page now waits without end; afterwards the door opens after about ten seconds and StartGame follows with its own 1.5 second wait. With 10 and a press at three seconds, the countdown ends quietly. A test should pin down all three, above all that the last one starts the game only once. The header comment also needs to mention the limit.

@@ -1,6 +1,7 @@
 /*
  * Door page shown before a fight starts. Enter fills the title and tip text. In a fresh SoloStory
- * run it then waits for the player's button; in any other case it plays the door animation and
+ * run it then waits for the player's button, but at most _AutoStartSeconds when that is above zero;
+ * in any other case it plays the door animation and
  * starts the game at once. StartGame waits 1.5 seconds. It then begins the carbon's story when the
  * story row names a prefab, otherwise starts the fight, and closes the page.
  */
@@ -20,6 +21,23 @@
     [SerializeField] Button Btn;
     [SerializeField] Animator _Animator;
     [SerializeField] Text _TipsText;
+    // Longest wait for the button in a fresh SoloStory run; 0 waits until it is pressed.
+    [SerializeField] float _AutoStartSeconds = 0f;
+
+    IEnumerator AutoStart()
+    {
+        var left = _AutoStartSeconds;
+        while (left > 0f)
+        {
+            yield return null;
+            // A hidden button means the player has already started the game.
+            if (!Btn.gameObject.activeSelf) yield break;
+            left -= Time.deltaTime;
+        }
+        Btn.gameObject.SetActive(false);
+        OpenDoorAnimation();
+        StartCoroutine(StartGame());
+    }
 
     public void OnBtnClicked()
     {
@@ -62,6 +80,10 @@
         if (Singleton<LobbySvc>.Instance.Pattern == Lobby_LobbyPattern.SoloStory && !Singleton<FightSvc>.Instance.IsReconnected)
         {
             Btn.gameObject.SetActive(true);
+            if (_AutoStartSeconds > 0f)
+            {
+                StartCoroutine(AutoStart());
+            }
         }
         else
         {
